A network connection keeps its served regions and its connecting railroads only as JSON text. Anyone who wants to know whether a gateway serves a certain region, or meets a certain railroad, has to parse that text first. Adding one name means rebuilding the whole list and storing it again. We want the connection itself to give back the names in either list, answer whether one name is in it regardless of letter case, and take one more name without duplicates or loss of the others. Text that cannot be read must be reported, never overwritten. Storage and existing setters stay as they are.

The connection holds two lists, ServesRegions and ConnectingRailroads, and both are plain strings that start as "[]". The comment on the first says outright that the class never parses the text. So the entity knows which regions a gateway serves only in the sense that it carries a string somebody else can decode. The command that creates a connection serializes its lists before passing them to the two setters, so the writing side already works around this, and every reader has to do the reverse.

The cost shows in the two simplest questions. Take ServesRegions holding ["Sacramento","Central Valley"]. Today, asking whether the gateway serves Sacramento means either deserializing outside the entity or searching the raw string, and a search for "Valley" would then match although no region has that name. Adding "North Coast" means decoding, appending, encoding and calling SetServesRegions with the whole text, and a caller who skips the first step replaces the two existing regions.

I want three operations per list: read the names, ask about one name, and add one name. That gives GetServedRegions, ServesRegion and AddServedRegion for regions, and GetConnectingRailroads, ConnectsToRailroad and AddConnectingRailroad for railroads. The two sets are deliberately alike, because the two strings have the same shape and the same null fallback in their setters. The parsing and comparing go into two private helpers so the rules cannot drift apart.

The obvious alternative is to turn the properties into real string collections. That would change the type other code reads and probably the mapping of saved data, which is far more than this need justifies. An overload of each setter that takes a sequence of strings is tempting as well, but a call with a literal null would then be ambiguous between the two overloads, and it would still not help anyone read the list or add to it.

I make the readers methods rather than computed properties. A method cannot be mistaken for stored state by the mapper, and it does not appear as an extra field if an entity is ever serialized directly. It also signals that there is some work behind the call, since the text is parsed each time. These lists should be short, so I see no reason to keep a parsed copy that would have to follow every setter call.

Comparison ignores case and surrounding spaces. Region names and railroad marks are typed by people, and "sacramento" next to "Sacramento" in one list is a duplicate in any useful sense. I use an ordinal comparison that ignores case, so the answer does not depend on the culture of the server. With the list above, ServesRegion(" sacramento ") gives true and ServesRegion("Valley") gives false. A null or blank question is simply false, since blank entries are dropped on reading and nothing is left for it to match.

Adding is stricter than asking. A blank region or railroad throws ArgumentException, because storing it would put an entry in the list that the readers then hide. A name already present returns false and leaves both the text and UpdatedAt alone, so a repeated call does not make the record look changed. A new name is trimmed, appended at the end and written through the existing setter, which also moves UpdatedAt. AddServedRegion("North Coast") on the example therefore leaves ["Sacramento","Central Valley","North Coast"] and returns true.

The setters accept any string, so the parser has to expect more than tidy arrays. The JSON text null is a case worth handling: serializing a null list produces the four characters null, which is not a null argument, so the fallback to "[]" in the setter does not catch it. Deserializing it yields a null reference, and I treat that as an empty list. Blank text is treated the same way, since it holds nothing that could be lost.

Text that is not an array of strings is different. If SetServesRegions was given the bare word Sacramento, returning an empty list would be harmless for a reader but destructive for an add, which would write back an array with only the new name and drop the original text. So the parser turns the JsonException into an InvalidOperationException that names the property and keeps the cause inside. The add then fails before it reaches the setter, and the stored text survives for somebody to repair. An array of numbers ends up on the same path.

One side effect deserves a plain statement. Because reading drops null and blank entries, a successful add on ["Sacramento",""] writes the array back without the empty string. Real names are kept in their order and with their own spelling, including any spaces around them, as only the added name is trimmed. I think cleaning out empty entries at that moment is acceptable, and a call that adds nothing does not rewrite anything.

What exists today keeps its behaviour. SetServesRegions and SetConnectingRailroads still take a string and store it unchecked, so a caller that serializes its own list gets the same stored text as before. I do not validate there, since that would start rejecting input that is accepted now. The two comments that describe the lists as raw or never parsed do become misleading, so the header and the summary on ServesRegions have to say when parsing happens.

Tests should pin the reading of a two-entry list in order, the empty result for "[]" and for the text null, and a match that differs only in case and spaces. For adding, they should check that existing names survive, that a duplicate returns false with unchanged text, and that a blank name throws. The most important one feeds unreadable text, expects InvalidOperationException from an add, and then asserts that the string is still what was stored. Each belongs on both lists, because the public methods are written out twice even though the helpers are shared.

@@ -2,8 +2,9 @@
  * Describes an interchange where a layout meets an outside rail network: its name, type, gateways,
  * direction, capacity and traffic flow. Create requires a name and a primary gateway. The other
  * settings start at fixed defaults: one staging track, 20-car trains, 10 trains a day, traffic
- * both ways, active, and empty JSON lists. Regions and connecting railroads are kept as raw JSON
- * text. The links to an internal block and to a graph node are optional and set separately.
+ * both ways, active, and empty JSON lists. Regions and connecting railroads are stored as JSON
+ * text, which can be read back as names, checked for one name, or extended by one name. The links
+ * to an internal block and to a graph node are optional and set separately.
  */
 using System.Text.Json;
 using NorraTia.SharedKernel;
@@ -25,8 +26,8 @@
     public Guid? GraphNodeId { get; private set; } // Graph node where this gateway is joined
     public string? SecondaryGateway { get; private set; }
     /// <summary>
-    /// Stored as JSON array text that this class never parses, so any string passed to
-    /// SetServesRegions is kept as is.
+    /// Stored as JSON array text. Any string passed to SetServesRegions is kept as is, and is
+    /// parsed only when GetServedRegions, ServesRegion or AddServedRegion needs the names.
     /// </summary>
     public string ServesRegions { get; private set; } = "[]"; // JSON array: ["Sacramento", "Central Valley"]
     public string ConnectingRailroads { get; private set; } = "[]"; // JSON array: ["UP", "BNSF", "DWP"]
@@ -89,11 +90,68 @@
         UpdatedAt = DateTime.UtcNow;
     }
 
+    /// <summary>
+    /// Region names held in <see cref="ServesRegions"/>, in stored order.
+    /// </summary>
+    public IReadOnlyList<string> GetServedRegions() => ParseNames(ServesRegions, nameof(ServesRegions));
+
+    /// <summary>
+    /// Whether the region is among the served ones. Case and surrounding spaces are ignored.
+    /// </summary>
+    public bool ServesRegion(string? region) =>
+        ContainsName(ParseNames(ServesRegions, nameof(ServesRegions)), region);
+
+    /// <summary>
+    /// Adds one region and keeps the others. Returns false when it is already served.
+    /// </summary>
+    public bool AddServedRegion(string region)
+    {
+        if (string.IsNullOrWhiteSpace(region))
+            throw new ArgumentException("Region is required", nameof(region));
+
+        var regions = ParseNames(ServesRegions, nameof(ServesRegions));
+        if (ContainsName(regions, region))
+            return false;
+
+        regions.Add(region.Trim());
+        SetServesRegions(JsonSerializer.Serialize(regions));
+        return true;
+    }
+
     public void SetConnectingRailroads(string railroadsJson)
     {
         // Same null fallback as SetServesRegions, so a null argument leaves "[]" rather than null.
         ConnectingRailroads = railroadsJson ?? "[]";
         UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Railroad names held in <see cref="ConnectingRailroads"/>, in stored order.
+    /// </summary>
+    public IReadOnlyList<string> GetConnectingRailroads() =>
+        ParseNames(ConnectingRailroads, nameof(ConnectingRailroads));
+
+    /// <summary>
+    /// Whether the railroad connects here. Case and surrounding spaces are ignored.
+    /// </summary>
+    public bool ConnectsToRailroad(string? railroad) =>
+        ContainsName(ParseNames(ConnectingRailroads, nameof(ConnectingRailroads)), railroad);
+
+    /// <summary>
+    /// Adds one railroad and keeps the others. Returns false when it already connects here.
+    /// </summary>
+    public bool AddConnectingRailroad(string railroad)
+    {
+        if (string.IsNullOrWhiteSpace(railroad))
+            throw new ArgumentException("Railroad is required", nameof(railroad));
+
+        var railroads = ParseNames(ConnectingRailroads, nameof(ConnectingRailroads));
+        if (ContainsName(railroads, railroad))
+            return false;
+
+        railroads.Add(railroad.Trim());
+        SetConnectingRailroads(JsonSerializer.Serialize(railroads));
+        return true;
     }
 
     public void UpdateCapacity(int stagingTrackCount, int maxTrainLengthCars, int trainsPerDay)
@@ -140,4 +198,26 @@
         IsActive = isActive;
         UpdatedAt = DateTime.UtcNow;
     }
+
+    private static List<string> ParseNames(string namesJson, string propertyName)
+    {
+        if (string.IsNullOrWhiteSpace(namesJson))
+            return new List<string>();
+
+        try
+        {
+            // The JSON text "null" deserializes to a null reference and counts as an empty list.
+            var names = JsonSerializer.Deserialize<List<string>>(namesJson) ?? new List<string>();
+            names.RemoveAll(name => string.IsNullOrWhiteSpace(name));
+            return names;
+        }
+        catch (JsonException ex)
+        {
+            // Not treated as empty, because adding a name would then overwrite the stored text.
+            throw new InvalidOperationException($"{propertyName} is not a JSON array of strings", ex);
+        }
+    }
+
+    private static bool ContainsName(List<string> names, string? name) =>
+        names.Exists(known => string.Equals(known.Trim(), name?.Trim(), StringComparison.OrdinalIgnoreCase));
 }
